Staff can create or edit system message templates, but nothing stops two templates from sharing the same MsgCode. Templates are probably looked up by that code when a message is sent. A duplicate then leaves it unclear which text goes out, and nothing warns the person saving. Saving a template whose code is already taken by another template should be refused with a clear message on the form that names the template already holding the code. Editing a template without changing its code must keep working as it does today.

Today the Create POST binds Id, MsgCode, Title and Message, stamps UserId from the signed-in user and, if ModelState is valid, adds the entity and saves. The Edit POST works the same way, except that it first rejects a route/body Id mismatch with 404 and then calls Update and SaveChangesAsync. Neither action looks at the other rows in SystemMessages before saving. The only rule applied to MsgCode is whatever the model's own annotations add to ModelState.

This matters because of what MsgCode is for. The controller takes an ISystemMessagesService, and the name of the property suggests that code elsewhere probably finds the template to send by its code. If two rows share a code, that lookup either picks one of them arbitrarily or fails, depending on how it is written. Either way the person who saved the second template gets no hint that they caused a problem. The check belongs where the templates are written, and that is this controller.

I want the rule to be simple. A save is refused when any other template, meaning any row with a different Id, already has the same MsgCode. Excluding the template's own Id is what keeps an ordinary edit working. When someone opens template 3 and changes only its Title, the stored row 3 still carries the same code, and it must not count as a conflict with itself. For a create, the posted Id is normally 0, so no row is excluded and every existing template is compared.

I put the check in one private helper that both POST actions call, so the two paths cannot drift apart. It takes the posted SystemMessages, runs a single query for a row whose MsgCode equals the posted code and whose Id differs, and projects only Id and Title. If it finds one, it adds a model error under the key nameof(SystemMessages.MsgCode). The error then attaches to the code field, and a validation tag for that field on the form will probably show it next to the input. The message names the conflicting template's title and id, so the user knows which template already holds the code. Otherwise they would have to search the list for it.

The projection is deliberate, not a FindAsync or a full-entity query. In the Edit POST the posted object is attached afterwards with _context.Update. Loading a full tracked entity in the same request could in principle leave the context holding another instance, and the conflicting row has a different key, so it would not clash today. Projecting to an anonymous type keeps the context free of tracked SystemMessages instances, so Update keeps behaving exactly as before, and only two columns are read.

I compare MsgCode with plain equality inside the query and do nothing type-specific to it, such as trimming or changing case. That works whatever the property's type is. Whether "abc" and "ABC" count as the same code is then decided by the database collation. On a typical case-insensitive collation they probably do, and that matches how the lookup by code would most likely behave too. I copy MsgCode and Id into locals before building the expression so the query captures plain values and not the bound entity.

Ordering inside each action follows the existing flow. In Create the helper runs after UserId is stamped and before the existing ModelState.IsValid test. In Edit it runs after the id mismatch test and the UserId stamp, so a mismatched Id still returns 404 first, exactly as now. In both actions I call the helper only when ModelState is already valid. If the form is already failing, for example because a required MsgCode is missing, there is no point querying. I also don't want a null code to be reported as a duplicate of some other row with a null code. Because the helper only adds to ModelState, the existing if (ModelState.IsValid) that follows does the rest. On a conflict it falls through to return View(systemMessages), the same redisplay path every other validation failure already uses. SaveChangesAsync is never reached.

Here is an example. Row Id 3 holds MsgCode 12 with Title "Order ready", and someone creates a new template with MsgCode 12. Today the model is valid, Add and SaveChangesAsync run, and two rows now share code 12. With the check, the query finds row 3, because its Id 3 differs from the posted 0. The form comes back with the error "This code is already used by template "Order ready" (#3)." on MsgCode, and nothing is inserted.

A second example is an edit. Posting Edit/3 with Id 3, MsgCode 12 and a new Title excludes row 3 from the query, finds nothing, and goes on to Update and a redirect to Index, which is the same outcome as today. Posting Edit/5 with Id 5 and MsgCode 12 finds row 3 and redisplays the form with the same error. Today that second save would succeed silently.

There is an edge in Create because Bind still includes Id. If a client posts an Id that equals an existing row's Id, the helper excludes that row from the comparison. The insert would then fail on the key anyway, so the check adds no new hole, and I leave the Bind list alone because changing it is a separate matter. The concurrency branch in Edit is also untouched. If the row vanished between the check and the save, SystemMessagesExists still turns that into a 404.

This is an application-level check, so two people saving the same new code at the same instant can both pass it before either insert commits. The only complete guard against that is a unique index on the column. That is a schema change made outside this controller, and it affects stored data, so I do not attempt it here. It is probably worth doing as a follow-up. The form check still matters after that, because it turns the failure into a readable message on the field and not a database exception.

I also extend the summary comment at the top of the controller. It currently lists what happens on validation failure and on concurrency failure, and after this change it should say that a code already used by another template counts as a validation failure. The comments inside Create and Edit about stamping UserId stay true, because the stamping is unchanged.

For tests, I would pin down these cases against an in-memory or test database. Creating a template whose code another row already uses returns a ViewResult, records a ModelState error under MsgCode, and leaves the row count unchanged. Creating with an unused code redirects to Index. Editing a template while keeping its own code redirects and saves. Editing a template to take another template's code returns the view with the error and leaves both rows as they were. Finally, a route/body Id mismatch still returns NotFound before any query for duplicates is needed.

@@ -4,7 +4,9 @@
  * with the id of the signed-in user, which the user service looks up by name, so every save
  * records who last saved the template. Each GET/POST pair shares a permission number, and POSTs
  * check the anti-forgery token. A validation failure redisplays the form, and a concurrency
- * failure on a template that has since disappeared returns 404.
+ * failure on a template that has since disappeared returns 404. MsgCode must be unique across
+ * templates: a Create or Edit that would give a template the code already held by another
+ * template is treated as a validation failure, with an error on MsgCode naming that template.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,6 +89,13 @@
             // UserId is not in Bind, so a posted value for it is never used. On every create it is
             // filled from the name of the signed-in identity instead.
             systemMessages.UserId = _userService.GetUserByUserName(User.Identity.Name).UserId;
+
+            // A code already used by another template is a validation failure, so the form is
+            // redisplayed below and nothing is inserted.
+            if (ModelState.IsValid)
+            {
+                await ValidateMsgCodeIsUniqueAsync(systemMessages);
+            }
                 
             if (ModelState.IsValid)
             {
@@ -131,6 +140,12 @@
             // This is stamped again on every edit, so the stored UserId names the user who last
             // saved the template, not its creator.
             systemMessages.UserId = _userService.GetUserByUserName(User.Identity.Name).UserId;
+            // The template's own row is excluded from the check, so keeping the current code
+            // passes; taking a code held by another template redisplays the form.
+            if (ModelState.IsValid)
+            {
+                await ValidateMsgCodeIsUniqueAsync(systemMessages);
+            }
             if (ModelState.IsValid)
             {
                 try
@@ -159,6 +174,26 @@
             return View(systemMessages);
         }
 
+        /// <summary>
+        /// Adds a model error on MsgCode when a template with a different Id already uses the
+        /// posted code. Only Id and Title are projected, so no SystemMessages instance is tracked
+        /// and a following Update on the posted object is unaffected.
+        /// </summary>
+        private async Task ValidateMsgCodeIsUniqueAsync(SystemMessages systemMessages)
+        {
+            var msgCode = systemMessages.MsgCode;
+            var id = systemMessages.Id;
+            var conflict = await _context.SystemMessages
+                .Where(e => e.MsgCode == msgCode && e.Id != id)
+                .Select(e => new { e.Id, e.Title })
+                .FirstOrDefaultAsync();
+            if (conflict != null)
+            {
+                ModelState.AddModelError(nameof(SystemMessages.MsgCode),
+                    $"This code is already used by template \"{conflict.Title}\" (#{conflict.Id}).");
+            }
+        }
+
         private bool SystemMessagesExists(int id)
         {
             // Any runs an existence query and does not load the row.
